The tutorial step writes out its five drag hints in full, although there are only three kinds: two that wait for a good input, one in slow motion and two plain ones. Any correction to a kind has to be repeated in each copy, and the order of the lesson is hard to read from the long run of actions. Restructure the step so that each kind of hint is described once and the sequence reads at a glance. What the player goes through must stay exactly the same.

Once the begin event has arrived, Init queues five hints by adding every action by hand. The first two are identical: show the drag, set waitForGoodInput to true, wait for the done event, set it to false, remove visual 1. The third has the same shape but moves timeMultiplier to 0.3 and back to 1. The last two only show, wait and remove. That makes 21 queued actions for three distinct kinds of hint, and the long ShowDragAction expression appears five times.

The cost of this is in maintenance, not in a fault the player can see today. If the good-input hint needs one more action, it has to go into two places, and forgetting one makes the second input behave differently from the first without any error. The copies already differ slightly in spacing, which shows how easily they drift. A reader who only wants to know what the lesson consists of has to compare blocks of near-identical lines to find out that the third is the slow one.

I want Init to end with five short calls in lesson order, and one private method for each kind of hint. The drag itself is the same for all three kinds, so it gets a small method of its own, and the comment about its start, target, camera and handle moves there. The existing comments about the flag and the multiplier stay beside the actions they explain, because those actions become the bodies of the new methods.

I considered a loop from 0 to 4 with conditions on the index. It would be shorter, but it hides which input gets which treatment behind number comparisons, which is the very thing that is hard to read now. Another option is a single generic method taking a member name, a value to set and a value to restore. That would cover the first three hints, but the plain ones would still need a separate path, and it would rely on SetValue accepting an open type parameter, which I would have to check. Three plainly named methods avoid both problems and keep the types exactly as they are written today.

The order inside each hint is what matters most. Take the third input: at present it queues the drag, timeMultiplier at 0.3, the wait, timeMultiplier at 1, then the removal. Afterwards the slowed hint queues those same five actions in that same order. For the fourth input the present lines give drag, wait, removal, and the plain hint gives the same three. Adding up 5, 5, 5, 3 and 3 still comes to 21 actions after the begin event.

Timing of construction deserves a thought too. The arguments to ShowDragAction and SetValue are evaluated while Init runs, and that remains so, because the new methods are called directly from Init and not deferred until a hint is played. I also keep passing those manager members inline and do not store them in locals, since whether they are properties or methods is something I would otherwise have to confirm first. The tutorial creates this step with id 0 through its constructor, which does not change, so nothing is needed there. The header comment still holds; it only gains a line saying where the order and the kinds are found.

A useful test would call Init and compare the queued actions by type and order, starting from the begin event. It should pin that waitForGoodInput goes true and then false around the first two waits, that timeMultiplier goes to 0.3 and back to 1 around the third, and that the last two waits have no setting on either side. It should also check that every wait is preceded by a drag and followed by a removal of visual 1, so that no hint is left on screen when the next one appears.

@@ -4,6 +4,7 @@
  * each waits for SpiderManInputDone before removing hand visual 1. The first two turn on
  * waitForGoodInput only around their wait, the third slows timeMultiplier to 0.3 and puts it back
  * to 1, and the last two change nothing.
+ * Init gives the order of the hints; each kind of hint is built in its own method below.
  */
 using UnityEngine;
 
@@ -21,9 +22,24 @@
 		actionList.Add( new SetValue<int>( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTE, "webToShoot", 6 ) );
 
 		actionList.Add( new WaitForEvent( "SpiderManInputBegin" ) );
-		// Each drag runs from the QTE game object to the current target, as seen through the QTE
-		// camera, with handle 1.
-		actionList.Add(new ShowDragAction(Manager<QuickTimeEventManager>.Instance.GetSpidermanQTEGameObject, Manager<QuickTimeEventManager>.Instance.GetSpiderManCurrentTarget, 1, Manager<QuickTimeEventManager>.Instance.GetSpiderQTECamera) );
+		AddGoodInputHint();
+		AddGoodInputHint();
+		AddSlowedHint();
+		AddPlainHint();
+		AddPlainHint();
+	}
+
+	// Each drag runs from the QTE game object to the current target, as seen through the QTE
+	// camera, with handle 1.
+	private void ShowCurrentTargetDrag()
+	{
+		actionList.Add( new ShowDragAction( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTEGameObject, Manager<QuickTimeEventManager>.Instance.GetSpiderManCurrentTarget, 1, Manager<QuickTimeEventManager>.Instance.GetSpiderQTECamera ) );
+	}
+
+	// Hint for an input that is played with waitForGoodInput turned on.
+	private void AddGoodInputHint()
+	{
+		ShowCurrentTargetDrag();
 
 		// The flag is set to true just before the wait and to false just after it, so it only
 		// covers this input.
@@ -31,25 +47,23 @@
 		actionList.Add( new WaitForEvent( "SpiderManInputDone" ) );
 		actionList.Add( new SetValue<bool>( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTE, "waitForGoodInput", false ) );
 		actionList.Add( new RemoveVisualOnUI( 1 ) );
+	}
 
-		actionList.Add( new ShowDragAction( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTEGameObject, Manager<QuickTimeEventManager>.Instance.GetSpiderManCurrentTarget, 1, Manager<QuickTimeEventManager>.Instance.GetSpiderQTECamera ) );
-		actionList.Add( new SetValue<bool>( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTE, "waitForGoodInput", true ) );
-		actionList.Add( new WaitForEvent( "SpiderManInputDone" ) );
-		actionList.Add( new SetValue<bool>( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTE, "waitForGoodInput", false ) );
-		actionList.Add( new RemoveVisualOnUI( 1 ) );
-
-		actionList.Add( new ShowDragAction( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTEGameObject, Manager<QuickTimeEventManager>.Instance.GetSpiderManCurrentTarget, 1, Manager<QuickTimeEventManager>.Instance.GetSpiderQTECamera ) );
+	// Hint for an input that is played in slow motion.
+	private void AddSlowedHint()
+	{
+		ShowCurrentTargetDrag();
 		// The 0.3 multiplier is put back to 1 right after this input finishes.
 		actionList.Add( new SetValue<float>( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTE, "timeMultiplier", 0.3f ) );
 		actionList.Add( new WaitForEvent( "SpiderManInputDone" ) );
 		actionList.Add( new SetValue<float>( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTE, "timeMultiplier", 1f ) );
 		actionList.Add( new RemoveVisualOnUI( 1 ) );
+	}
 
-		actionList.Add( new ShowDragAction( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTEGameObject, Manager<QuickTimeEventManager>.Instance.GetSpiderManCurrentTarget, 1, Manager<QuickTimeEventManager>.Instance.GetSpiderQTECamera ) );
-		actionList.Add( new WaitForEvent( "SpiderManInputDone" ) );
-		actionList.Add( new RemoveVisualOnUI( 1 ) );
-
-		actionList.Add( new ShowDragAction( Manager<QuickTimeEventManager>.Instance.GetSpidermanQTEGameObject, Manager<QuickTimeEventManager>.Instance.GetSpiderManCurrentTarget, 1, Manager<QuickTimeEventManager>.Instance.GetSpiderQTECamera ) );
+	// Hint for an input that is played with no setting changed.
+	private void AddPlainHint()
+	{
+		ShowCurrentTargetDrag();
 		actionList.Add( new WaitForEvent( "SpiderManInputDone" ) );
 		actionList.Add( new RemoveVisualOnUI( 1 ) );
 
